When a supplier email submission goes wrong, the batch audit says too little about why. If the provider call throws, the exception is lost, so a cancelled call and a dropped connection look alike. Archive and recipient-history failures record a bare message that names neither the draft nor the submission. Staged attachment copies that cannot be deleted are left on disk with no trace. We want the audit to give the cause of each failure and say which draft it concerns. The wording of those two existing details may change; send results, statuses and thrown exceptions must not.

The provider call sits in a try whose handler is a catch of Exception with no variable. The comment in that handler explains why the outcome has to be treated as unconfirmed, and it even asks for a plain-text journal for audit and recovery, but the exception itself is never looked at. A timeout, a cancellation and a programming error inside the provider all end up indistinguishable. That is the case where somebody most needs to know the cause, because they are deciding whether it is safe to send again.

The two handlers for follow-up work have a milder form of the same weakness. RFQ_ARCHIVE_STATUS_PENDING and RECIPIENT_HISTORY_SAVE_FAILED both set Details to ex.Message alone. A batch can hold several drafts, and one draft can be attempted more than once, so a bare message does not say which submission it belongs to. It also drops the exception type, which often says more than the text does. At the end, the cleanup of staged copies has empty handlers for IOException and UnauthorizedAccessException, so leftover workbooks pile up silently in the staging folder.

I want to put all of this in batch.Audit, because the archive and history handlers already write there. A separate logger would need a new constructor dependency, and the screens that create the coordinator pass a fixed set of arguments today. The audit also keeps the diagnosis next to the batch it describes. For the provider failure I add an entry of its own, EMAIL_PROVIDER_EXCEPTION, and leave the returned result alone: its failure text is probably shown to the user, and raw exception text does not belong there. The entry carries the draft id and the same correlationId that goes into the provider request, so both sides can be matched.

A message from the outermost exception is often vague, with the useful part one level down. So I write the type name and message of each exception along the InnerException chain, outermost first, in one small helper that all the handlers share. Suppose the provider throws an HttpRequestException with the message "Send failed" wrapping an IOException with the message "Connection reset". The present handler records neither. The new entry ends with error=HttpRequestException: Send failed <- IOException: Connection reset. If the call is cancelled instead, the type shown is OperationCanceledException or a type derived from it, which settles the question at once.

For the archive, take an UnauthorizedAccessException with the message "Access denied". Today Details is exactly "Access denied". Afterwards it holds the draft id, the correlation id and error=UnauthorizedAccessException: Access denied. The Action names stay as they are, so anything that filters on them keeps working. Code that compares the whole Details text would notice the difference; I think that is unlikely for free text, but it is worth a quick search.

Cleanup needs more care, since it runs in a finally block and must not replace a result or an exception already on its way out. I keep catching exactly the same two exception types and only collect what they say. If a staged quote.xlsx is locked, File.Delete throws, its folder is therefore not removed, and deleting the staging folder then fails too because it is not empty. That is one problem with two symptoms, so I gather the errors and write a single RFQ_STAGING_CLEANUP_FAILED entry that includes the folder path. When everything is deleted, no entry appears.

The correlation id is created inside the try block, after staging, so the finally block cannot use it, and a submission that stops before that point has none at all. The draft id and the staging folder are enough to locate the leftovers. The comment above the cleanup says such errors are ignored, which would no longer be true, so it has to be reworded.

A test should use a provider that throws a nested exception and check that both type names and both messages reach the audit, while the result still reports uncertain delivery. A second should hold a staged file open during the provider call, on a platform where that blocks deletion, and expect one cleanup entry with the original result intact. A third should confirm that an ordinary successful send adds none of the new entries.

@@ -479,8 +479,16 @@
                     true, correlationId, cc, bcc, bodyHtml, connection.AccountId),
                     cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The result built below does not carry the exception, so its cause is kept in
+                // the audit under the correlation id given to the provider.
+                batch.Audit.Add(new QuotationAuditEntry
+                {
+                    Action = "EMAIL_PROVIDER_EXCEPTION",
+                    Details =
+                        $"draft={draft.Id:N}; correlation={correlationId}; error={ErrorChain(ex)}"
+                });
                 // A network failure may occur after Outlook/Graph accepted the
                 // message. Never overwrite a previous success or invite a blind
                 // duplicate resend; keep a plain-text journal for audit/recovery.
@@ -536,7 +544,8 @@
                         batch.Audit.Add(new QuotationAuditEntry
                         {
                             Action = "RFQ_ARCHIVE_STATUS_PENDING",
-                            Details = ex.Message
+                            Details =
+                                $"draft={draft.Id:N}; correlation={correlationId}; error={ErrorChain(ex)}"
                         });
                     }
                 }
@@ -560,7 +569,8 @@
                         batch.Audit.Add(new QuotationAuditEntry
                         {
                             Action = "RECIPIENT_HISTORY_SAVE_FAILED",
-                            Details = ex.Message
+                            Details =
+                                $"draft={draft.Id:N}; correlation={correlationId}; error={ErrorChain(ex)}"
                         });
                     }
                 }
@@ -617,15 +627,31 @@
         finally
         {
             // Deletes each staged file and its per-attachment folder, then the staging folder. IO
-            // and access errors are ignored, so cleanup never replaces the result or the original
-            // exception.
+            // and access errors are only noted in the audit, so cleanup never replaces the result
+            // or the original exception.
+            var cleanupErrors = new List<string>();
             foreach (var f in durableAttachments)
             {
                 try { File.Delete(f); Directory.Delete(Path.GetDirectoryName(f)!); }
-                catch (IOException) { } catch (UnauthorizedAccessException) { }
+                catch (Exception ex) when (
+                    ex is IOException or UnauthorizedAccessException)
+                {
+                    cleanupErrors.Add(ErrorChain(ex));
+                }
             }
             try { Directory.Delete(stagingFolder); }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            catch (Exception ex) when (
+                ex is IOException or UnauthorizedAccessException)
+            {
+                cleanupErrors.Add(ErrorChain(ex));
+            }
+            if (cleanupErrors.Count > 0)
+                batch.Audit.Add(new QuotationAuditEntry
+                {
+                    Action = "RFQ_STAGING_CLEANUP_FAILED",
+                    Details =
+                        $"draft={draft.Id:N}; folder={stagingFolder}; errors={string.Join(" | ", cleanupErrors)}"
+                });
         }
     }
 
@@ -721,4 +747,16 @@
         using var s = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(s));
     }
+
+    /// <summary>
+    /// Type name and message of the exception and of each inner exception, outermost first, for
+    /// the audit details.
+    /// </summary>
+    private static string ErrorChain(Exception exception)
+    {
+        var parts = new List<string>();
+        for (var current = exception; current is not null; current = current.InnerException)
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        return string.Join(" <- ", parts);
+    }
 }
